The EBS interval adjustment dialog accepts settings that make no sense. Ticking the charge weight limit and pressing OK with the limit still at zero goes through, and so does a negative interval or limit. Make the dialog say, as the values are entered, what is wrong with them, and do not let it be confirmed until they are usable. A zero interval, and any limit value while the limit is unticked, should stay acceptable.

At present the only link between the controls is that `checkApplyMIC` switches `spinMICLimit` on and off. The limit starts at `0m`, so the plainest way to use the option, tick it and press OK, confirms a limit of zero. The OK button carries `DialogResult.OK` and looks at none of the entries, so it closes the dialog whatever they hold. A charge weight limit of zero cannot be met by any hole that holds a charge, and a negative interval between firing events has no meaning, yet both go out through `Execute` as chosen settings.

I want the dialog itself to judge the entries, because only there can the user still correct them. `SPEBSUtils` goes ahead with the adjustment when `Execute` returns true, so a check after that point would come when the dialog is already gone. A minimum on the spin boxes is the other obvious route, but it fits badly: zero is a reasonable resting value for the limit while the box is unticked and wrong only once it is ticked, so the rule depends on two controls. A clamp would also replace a typed number without saying why. A message box on OK would work, but it speaks up late and has to be dismissed each time.

So I put the rule in one method, `SettingsProblem`, which returns a sentence or an empty string, and let `UpdateState` apply it: the sentence goes into a label above the buttons, and OK is enabled only when there is none. `UpdateState` also takes over switching the limit box, so the check box has a single handler. It runs on a change of either spin box or of the check box, and once in the constructor, so the first display is already consistent.

Taking the tick with the limit left at 0: today OK stays enabled and a zero limit is confirmed. With the new lines the label reads "Enter a weight limit above zero, or clear its check box." and OK is disabled; entering 25 clears the text and enables OK again. With an interval of -5, today's OK confirms -5, while the new lines show "The least interval cannot be negative." and hold OK back until the value is zero or more.

The bounds differ on purpose. An interval of zero can be read as asking for no spacing at all, so I refuse only values below zero. The limit must be above zero, but only while it applies; a zero or negative number left in the disabled box is ignored, and unticking is always a way out. If both entries are wrong, the interval is named first and the limit follows once that is mended. Cancel is untouched, and the Enter key does nothing while OK is disabled, since OK is the accept button.

The existing job test sets the interval to 9 and confirms, which passes the rule as long as the limit is unticked or positive. New tests should pin down that ticking with a zero limit disables OK, that a positive limit or unticking enables it again, that an interval of -1 disables it, and that 0 does not. Whether anything relies on confirming a zero limit still has to be checked, though it seems unlikely.

@@ -15,6 +15,8 @@
     {
         private readonly CheckEdit checkApplyMIC, checkEDNormal;
         private readonly SpinEdit spinInterval, spinMICLimit;
+        private readonly LabelControl labelProblem;
+        private readonly SimpleButton btnOK;
 
         public frmEBSIntervalAdjDlg()
         {
@@ -30,13 +32,36 @@
             spinMICLimit = new SpinEdit { Name = "spinMICLimit", Location = new Point(268, 44), Size = new Size(80, 20), EditValue = 0m };
             checkEDNormal = new CheckEdit { Name = "checkEDNormal", Location = new Point(12, 76), Size = new Size(336, 20) };
             checkEDNormal.Properties.Caption = "The charges of a hole fire together (ED normal)";
-            var btnOK = new SimpleButton { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 132), Size = new Size(75, 26) };
+            labelProblem = new LabelControl { Name = "labelProblem", Location = new Point(12, 106), AutoSize = true };
+            labelProblem.Appearance.ForeColor = Color.Firebrick;
+            btnOK = new SimpleButton { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 132), Size = new Size(75, 26) };
             var btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 132), Size = new Size(75, 26) };
-            checkApplyMIC.CheckedChanged += (s, e) => spinMICLimit.Enabled = checkApplyMIC.Checked;
-            spinMICLimit.Enabled = false;
-            Controls.AddRange(new Control[] { labelInterval, spinInterval, checkApplyMIC, spinMICLimit, checkEDNormal, btnOK, btnCancel });
+            spinInterval.EditValueChanged += (s, e) => UpdateState();
+            checkApplyMIC.CheckedChanged += (s, e) => UpdateState();
+            spinMICLimit.EditValueChanged += (s, e) => UpdateState();
+            UpdateState();
+            Controls.AddRange(new Control[] { labelInterval, spinInterval, checkApplyMIC, spinMICLimit, checkEDNormal, labelProblem, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>Why the settings entered cannot be used; empty when they can. The limit counts only while it applies.</summary>
+        private string SettingsProblem()
+        {
+            if (spinInterval.Value < 0m)
+                return "The least interval cannot be negative.";
+            if (checkApplyMIC.Checked && spinMICLimit.Value <= 0m)
+                return "Enter a weight limit above zero, or clear its check box.";
+            return string.Empty;
+        }
+
+        /// <summary>Shows what is wrong with the settings, and allows OK only when nothing is.</summary>
+        private void UpdateState()
+        {
+            string problem = SettingsProblem();
+            spinMICLimit.Enabled = checkApplyMIC.Checked;
+            labelProblem.Text = problem;
+            btnOK.Enabled = problem.Length == 0;
         }
 
         /// <summary>The settings chosen (the MIC limit in kg); false on Cancel.</summary>
